The export test in the contact report tests starts reading the workbook as soon as the file name exists. The export creates the file first and fills it afterwards. If the test catches the file while the export still holds it, opening it throws a sharing error, so the test fails at random and not because of the export. The test also deletes the exported file only when every check passes, so a failed run leaves the workbook and its folder in the temp directory. The test should wait for the finished workbook and always clean up.

Today the export test points the save dialog at a fresh temp folder, clicks the export menu item, and pumps messages until File.Exists(file) is true. It then opens the file with File.OpenRead and loads an XSSFWorkbook from it. The wait and the read assume that a file which exists is also finished. That is the weak point. An export that writes through a stream creates the file the moment that stream opens, so File.Exists can turn true while the export is still writing the workbook.

File.OpenRead opens with read access and shares read only. A share mode that allows only reading cannot coexist with another handle that has write access, so while the export holds the file open for writing, File.OpenRead throws an IOException. Nothing catches it, so the test fails with a sharing violation that says nothing about the export. Whether this happens depends on timing. It is the typical flaky failure: a slower machine or a larger contact list makes it likelier.

Take one run as an example. The pump sees the file right after the export created it but before it closed the handle. Today File.OpenRead raises an IOException and the test stops. With the new wait, the same open fails, counts as "not yet", and the pump goes on. The next time the export has closed the file, the open succeeds and the workbook loads whole.

So the wait condition must be "the workbook can be read", not "the file exists". I want a small private helper next to OpenLoaded that tries to open the file with File.OpenRead and, if that works, loads the workbook and hands it back through an out parameter. It returns false when the open throws an IOException. FileNotFoundException is an IOException too, so a file that does not exist yet needs no separate check. The pump then calls this helper instead of File.Exists. Because the lambda passes a local as the out argument, the local has to start as null so it counts as definitely assigned after PumpUntil returns.

One alternative would be to catch everything the load might throw and treat it as "not ready". I do not want that. The share mode already tells us whether a writer is still at work. Once the read-only-sharing open succeeds, no handle with write access is open, so the bytes on disk are what the export left. If the workbook then fails to parse, that is a real export bug and should fail the test at once with its own exception. Swallowing it would turn it into a vague timeout on "the exported file". So only the open sits inside the try, and the XSSFWorkbook constructor runs outside it, in a using that closes the stream straight after loading. The old comment that explained why the stream is closed early still applies: the exclusive FileShare.None open in the locked-file part needs the file free. That comment moves with the code into the helper.

Another option would be to wait for the file length to stop changing. That rests on timing again, and a pause in the writer would fool it. The sharing rule rests on what the operating system enforces, so it cannot be fooled that way.

One edge case stays open. The export probably writes once and closes, and does not create, close and reopen the file. If it did, a read in that gap could see an empty file and fail to parse. I don't expect that from a single save, and if it happened it would show up as a parse failure and not be hidden, which is the behaviour I want.

The folder comment also has to change. It says a fresh folder keeps a leftover file from making the File.Exists wait succeed early. With the new wait the folder still matters for the same reason in a new form: a complete workbook left by another run would be readable at once and would pass the wait before this export wrote anything. I keep one folder per run and reword the comment so it no longer names the File.Exists wait.

The second problem is cleanup. The only cleanup is File.Delete(file) as the last statement, so any failed assertion, a timeout in PumpUntil, or a problem in the locked-file part leaves contacts.xlsx behind. Even a passing run leaves the empty GUID-named folder, because nothing ever deletes the directory. To fix this I keep the folder path in its own variable and wrap everything from the dialog setup to the end in a try. A finally then deletes the folder recursively. I keep File.Delete(file) at the end of the try on purpose. On the success path it behaves as now: if the file is still held at that point, the test fails as it does today. So the change loosens nothing.

Inside the finally, the recursive delete can itself throw an IOException when the test already failed in the middle of an export and the module still holds the file. If that exception escaped, it would replace the assertion failure that actually stopped the test, and the report would point at cleanup. So the finally catches IOException and leaves the folder in that one case, with a comment saying why. On a normal run the folder is empty by then and the delete succeeds.

Wrapping the body in try means everything inside moves in by one tab, including the nested WhenModal handler and the using around the locked FileStream. The content of those lines stays as it is: the header and row comparisons, the check that PhysicalNumberOfRows equals RowCount + 1, and the wait for Messages.Count == 1 followed by the check on "ExportFailed_ExNumber". The blank lines between the steps stay too. The file's header comment says the workbook is "read back", and I sharpen that sentence to say it is read once the export has closed it and that the file is removed even when a check fails. Otherwise the header no longer matches what the test guarantees.

The locked-file part also gains from this without further change. Before, if the first export's writer were still open when the test reached new FileStream with FileShare.None, that constructor could throw too. Now the wait only ends after a read-only-sharing open has succeeded, which means no writer is left, so the exclusive open finds the file free. The message check in that part is unchanged.

Nothing outside this test method, the new private helper and the header comment changes. OpenLoaded, the grid test and the CustomReportToDataTable test are left alone, and so are the module's member names that Get looks up. What the change should pin down is that the test passes only when the complete workbook matches the grid. It should never fail on a sharing violation caused by reading too early, and it should leave no folder behind in the temp directory after a passing run.

@@ -2,8 +2,9 @@
  * Tests the contact report module from the outside. It is opened by its key and reached through
  * its grid view, save dialog and export menu item, looked up by member name. The grid's rows,
  * captions and date texts are checked against a report freshly built by the in-memory server. The
- * shown rows are exported and the written workbook read back, and a second export onto a locked
- * file is checked for an error. CustomReportToDataTable is called directly to check how each
+ * shown rows are exported and the workbook read back once the export has closed it, and a second
+ * export onto a locked file is checked for an error. The exported file is removed even when a check
+ * fails. CustomReportToDataTable is called directly to check how each
  * column type is converted.
  */
 using System;
@@ -42,6 +43,36 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Loads the exported workbook once the export has let go of the file. The file exists as
+		/// soon as the export creates it, while the workbook is still being written, so until the
+		/// writer has closed it this gives false rather than failing on the shared file.
+		/// </summary>
+		private static bool TryReadWorkbook(string file, out XSSFWorkbook book)
+		{
+			book = null;
+			FileStream stream;
+			try
+			{
+				// Sharing only reads cannot be granted while another handle may still write the
+				// file, so a successful open means the export has finished writing it.
+				stream = File.OpenRead(file);
+			}
+			catch (IOException)
+			{
+				// Not created yet, or still held by the export.
+				return false;
+			}
+			// Only the open is retried: a finished file that does not load is a real failure. The
+			// stream is closed straight after loading, so the exclusive open in the export test can
+			// take the file.
+			using (stream)
+			{
+				book = new XSSFWorkbook(stream);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void ShowsOneRowPerStoredContactWithCaptionsAndDateFormats()
 		{
@@ -66,53 +97,67 @@
 		public void ExportWritesTheShownRowsToTheChosenFile()
 		{
 			var view = OpenLoaded("Reporting.Modules.ContactReport", out _);
-			// A new folder for each run means no leftover file can make the File.Exists wait below
-			// succeed early.
-			var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "contacts.xlsx");
-			Get<SaveFileDialog>(Module, "m_saveFileDialog").FileName = file;
-			// The handler is set up before the click that opens the dialog, so the dialog's Save
-			// is pressed.
-			WhenModal(dialog => ClickButton(dialog, "Save"));
-
-			Get<BarButtonItem>(Module, "m_mnuExport").PerformClick();
-
-			PumpUntil(() => File.Exists(file), "the exported file");
-			XSSFWorkbook book;
-			// The stream is closed straight after loading, so the exclusive open further down can
-			// take the file.
-			using (var stream = File.OpenRead(file))
-			{
-				book = new XSSFWorkbook(stream);
-			}
-			var sheet = book.GetSheetAt(0);
-			var columns = view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
-			// One header row, then one sheet row for each grid row.
-			Assert.Equal(view.RowCount + 1, sheet.PhysicalNumberOfRows);
-			// Only visible columns, ordered by VisibleIndex, map to cell index i.
-			Assert.Equal(columns.Select(c => c.Caption), columns.Select((c, i) => sheet.GetRow(0).GetCell(i).StringCellValue));
-			for (var handle = 0; handle < view.RowCount; handle++)
-			{
-				var row = sheet.GetRow(handle + 1);
-				// A missing cell counts as "", matching an empty display text such as a null date.
-				Assert.Equal(columns.Select(c => view.GetRowCellDisplayText(handle, c)), columns.Select((c, i) => row.GetCell(i)?.ToString() ?? ""));
-			}
-
-			// The file is held open, so writing it fails and the error is shown.
-			using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			// A new folder for each run means no complete workbook left by another run can satisfy
+			// the wait below before this export has written its own.
+			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			var file = Path.Combine(folder, "contacts.xlsx");
+			try
 			{
 				Get<SaveFileDialog>(Module, "m_saveFileDialog").FileName = file;
-				WhenModal(dialog =>
-				{
-					// Set up inside the dialog handler, before Save, so the message box raised by
-					// the failed write is answered.
-					WhenModal(prompt => ClickButton(prompt, "OK"));
-					ClickButton(dialog, "Save");
-				});
+				// The handler is set up before the click that opens the dialog, so the dialog's
+				// Save is pressed.
+				WhenModal(dialog => ClickButton(dialog, "Save"));
+
 				Get<BarButtonItem>(Module, "m_mnuExport").PerformClick();
-				PumpUntil(() => Messages.Count == 1, "the export error");
-				Assert.Equal("ExportFailed_ExNumber", Messages[0]);
-			}
-			File.Delete(file);
+
+				// The file exists while the export is still writing it, so the wait lasts until the
+				// export has closed it and the workbook is read whole.
+				XSSFWorkbook book = null;
+				PumpUntil(() => TryReadWorkbook(file, out book), "the exported file");
+				var sheet = book.GetSheetAt(0);
+				var columns = view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+				// One header row, then one sheet row for each grid row.
+				Assert.Equal(view.RowCount + 1, sheet.PhysicalNumberOfRows);
+				// Only visible columns, ordered by VisibleIndex, map to cell index i.
+				Assert.Equal(columns.Select(c => c.Caption), columns.Select((c, i) => sheet.GetRow(0).GetCell(i).StringCellValue));
+				for (var handle = 0; handle < view.RowCount; handle++)
+				{
+					var row = sheet.GetRow(handle + 1);
+					// A missing cell counts as "", matching an empty display text such as a null
+					// date.
+					Assert.Equal(columns.Select(c => view.GetRowCellDisplayText(handle, c)), columns.Select((c, i) => row.GetCell(i)?.ToString() ?? ""));
+				}
+
+				// The file is held open, so writing it fails and the error is shown.
+				using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					Get<SaveFileDialog>(Module, "m_saveFileDialog").FileName = file;
+					WhenModal(dialog =>
+					{
+						// Set up inside the dialog handler, before Save, so the message box raised
+						// by the failed write is answered.
+						WhenModal(prompt => ClickButton(prompt, "OK"));
+						ClickButton(dialog, "Save");
+					});
+					Get<BarButtonItem>(Module, "m_mnuExport").PerformClick();
+					PumpUntil(() => Messages.Count == 1, "the export error");
+					Assert.Equal("ExportFailed_ExNumber", Messages[0]);
+				}
+				File.Delete(file);
+			}
+			finally
+			{
+				// Runs after a failed check too, so no workbook or folder is left in the temp
+				// folder. A file the module still holds is left, so the failure that stopped the
+				// test is the one reported.
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+			}
 		}
 
 		[Fact]
